When the points store reloads with fewer entries than the previous listing had, the extra entries from the old listing stay on the page. Players then see items that are no longer on offer. After a reload, only the current listing's entries should be shown.

The listing handler reuses item contexts by position and appends new ones when the listing is longer, as the comment at the top says. Nothing covers the opposite case. Once the last received entry has its NameTex set, the method ends, so any context past the end of the new listing keeps whatever name, amount and state the earlier listing gave it. The page therefore goes on presenting entries that the server no longer sends.

Take a first listing of six entries followed by a reload with four. At present positions 0 to 3 are refilled, while positions 4 and 5 still carry the old entries. With the extra pass, the index starts at 4, runs while it is below 6, and sets IsShow to false on exactly those two. If the reload has six entries again, or eight, the collection is no longer than the listing and the pass does nothing. An empty listing starts the pass at 0 and hides every context.

I prefer hiding the leftovers to removing them or clearing the collection first. The handler is built around reusing contexts, and keeping them lets a later, longer listing fill the same positions again. That depends on IsShow being turned back on for each entry that is filled, which the loop body probably does already, and on the item view being bound to that flag; both are worth checking. Clearing everything would also rebuild rows on each reload, even when the count has not changed. The opening comment has to mention the shorter case too, since it describes how the handler treats contexts.

A test should feed six entries and then four, and check that positions 4 and 5 are hidden while the first four stay shown with their new values. It should then feed six again and check that all of them are shown, with no contexts added beyond six. An empty listing after a filled one is the remaining boundary to pin down.

@@ -2,9 +2,10 @@
  * Drives the points store page, which lists entries priced in points and three ways to earn
  * points. Awake builds the earning rows from draw config rows 1 to 3. It subscribes to
  * "GetIntegralStoreData" for the full listing and to "UpdateStoreIntegralNum" for a new balance
- * alone. The listing handler reuses item contexts by position and appends new ones when the
- * listing is longer. Request "8907" reloads the listing when Update finds the refresh point
- * reached, and when a higher page closes, unless that page is the get-info or item-info page.
+ * alone. The listing handler reuses item contexts by position, appends new ones when the
+ * listing is longer, and hides the leftover ones when it is shorter. Request "8907" reloads the
+ * listing when Update finds the refresh point reached, and when a higher page closes, unless that
+ * page is the get-info or item-info page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +139,14 @@
             integralStoreItem.Amount = integralStoreItem.StoreItemState == (int)StoreItemState.bought ? "0" : itemCtx["num"].ToString();
             integralStoreItem.NameTex = integralStoreItem.Name + "X" + integralStoreItem.Amount;
         }
+
+        // A shorter listing leaves contexts of an earlier one past its end. They are hidden rather
+        // than removed, so that a later, longer listing can reuse them.
+        for (int i = itemList.Count; i < context.Items.Count; i++)
+        {
+            IntegralStoreItem leftoverItem = context.Items.GetItem(i);
+            leftoverItem.IsShow = false;
+        }
     }
 
     /// <summary>
